The duplicate-definition flag (HasDuplicate) on master measures can be set wrongly. Label and hash are joined into one string, so two measures that differ in both label and hash can still be reported as duplicates. Only measures that share both the same label and the same hash should be flagged.

In Analyze, definition duplicates are found by grouping the master measures on the interpolated string $"{d.Label}{d.Hash}". Any group with more than one member counts as a duplicate. The problem is that plain concatenation has no separator, so the boundary between label and hash is lost. Take a measure labelled "A1" with Hash 23 and another labelled "A12" with Hash 3. Today both produce the key "A123", the group has a count of 2, and both get HasDuplicate = true, even though neither the label nor the hash matches. Labels that end in digits are common enough for this to happen in real apps. A null label and an empty label with the same hash also merge, because interpolation turns null into an empty string.

The direct fix is to group on the pair itself, using the value tuple (d.Label, d.Hash). Tuple equality compares each part on its own, with the default string and numeric comparers. That keeps the intended semantics for genuine duplicates: two measures labelled "Sales" with Hash 42 still share the key (Sales, 42) and are still flagged. I could insert a separator character into the string instead, but any separator could also appear inside a label. The tuple removes the ambiguity entirely and needs no extra allocation per key.

Nothing else changes. The Hash != 0 and DynamicDse filter stays as it is, and the label-only and hash-only groupings already key on a single field, so they are unaffected. The comment inside the per-measure loop describes the key as the string "Sales42", and that becomes false, so it needs rewording. I also want the grouping itself to carry a short comment explaining why the pair is used.

A test should build three measures: "A1" with Hash 23, "A12" with Hash 3, and a pair both labelled "Sales" with Hash 42. After Analyze, HasDuplicate should be false for the first two and true for both "Sales" measures. A case with one null label and one empty label sharing a nonzero hash should now come out as not duplicated.

@@ -47,10 +47,12 @@
                 });
             Task.WhenAll(parseTasks).GetAwaiter().GetResult();
 
-            // Definition-duplicate detection.
+            // Definition-duplicate detection. Label and hash are grouped as a pair rather than
+            // concatenated into one string: "A1" with Hash 23 and "A12" with Hash 3 would both
+            // yield "A123" and be flagged although they differ in both label and hash.
             var definitionDuplicates = model.MasterMeasures
                 .Where(d => d.Hash != 0 && !d.ParsedElements.DynamicDse)
-                .GroupBy(d => $"{d.Label}{d.Hash}")
+                .GroupBy(d => (d.Label, d.Hash))
                 .Where(g => g.Count() > 1)
                 .SelectMany(d => d);
             // Label-only duplicate detection.
@@ -72,9 +74,10 @@
                 ct.ThrowIfCancellationRequested();
                 try
                 {
-                    // Two measures labelled Sales with Hash 42 both get the key "Sales42" and are
-                    // flagged. A measure with Hash 0 or a dynamic DSE never counts as a definition
-                    // or hash duplicate, while label duplicates consider every measure.
+                    // Two measures labelled Sales with Hash 42 share the key (Sales, 42) and are
+                    // flagged, while Sales4 with Hash 2 has a different key. A measure with Hash 0
+                    // or a dynamic DSE never counts as a definition or hash duplicate, while label
+                    // duplicates consider every measure.
                     obj.HasDuplicate = definitionDuplicates.Contains(obj);
                     obj.HasDuplicateLabel = labelDuplicates.Contains(obj);
                     obj.HasDuplicateDef = hashDuplicates.Contains(obj);
